The generator only finds the ANTT DLLs in an `ANTT` folder beside the assembly that holds this class. An application that keeps them elsewhere, such as a shared or separately updated folder, or that runs from a copied bin directory, has no way to say where they are.

Let the application choose the folder holding the `producao` and `homologacao` subfolders, for both the main DLL and its dependencies. It should be possible to return to the default, and a new choice should apply to the next generation. Applications that choose nothing must keep today's lookup.

The location of the ANTT files is decided in two places, and both decide it the same way. ObterCaminhoDll takes the directory of the assembly that contains AnttIdGenerator, appends "ANTT", then the environment subfolder, then NomeArquivoDll. ResolverAssemblyAnttDeps repeats the same directory calculation and appends "ANTT", the subfolder and the dependency's simple name plus ".dll". Nothing in either place consults the application, so the only way to satisfy the lookup is to put the files physically beside this assembly.

That is a fair default but a poor only option. The DLL is supplied by the regulator and has its own update rhythm, so it is natural to want one copy that several installations share. A host that runs assemblies from a temporary copy also moves Assembly.Location away from the folder where the files were deployed. The present code even has a comment about the case where Location is empty, in which the path silently becomes relative to the current directory. An explicit folder gives the application an answer in all of these situations.

I want a public static property, PastaDlls, because the class is static and its callers go through Gerar(cnpj, ambiente). An extra parameter on Gerar would force every call site to carry a deployment detail, and it would not reach the resolve handler, which the runtime calls with only a sender and a ResolveEventArgs. A process-wide setting is something both the generator path and the handler can read. The signature of Gerar stays as it is, so the call in the CIOT screen and the ones in the tests compile unchanged.

The meaning of the value needs to be exact. PastaDlls stands in for the whole default folder, the "ANTT" one, and not for its parent, so the environment subfolders sit directly inside it. Take an assembly in C:\App\bin and the Producao environment. Today the main DLL is sought under C:\App\bin\ANTT\producao, and there is no way to change that. With PastaDlls set to D:\Antt it is sought under D:\Antt\producao, and with the property untouched it is still C:\App\bin\ANTT\producao.

The dependencies have to follow the same choice, otherwise the main DLL could load from the new folder and then fail on its first reference. For a dependency called Foo, the handler currently tries C:\App\bin\ANTT\producao\Foo.dll and then the homologacao equivalent. With the same setting it tries D:\Antt\producao\Foo.dll and then D:\Antt\homologacao\Foo.dll. The order of the two subfolders is not part of this need, so I leave it alone. To stop the two lookups from drifting apart, I move the folder decision into one helper, ObterPastaDlls, that both use.

The default has one subtlety that the helper must preserve. When the assembly folder is null or empty, ObterCaminhoDll falls back to a path starting at "ANTT", while the handler gives up and returns null. If the helper returned "ANTT" in that case, the handler would begin probing the current directory, which it does not do today. So the helper returns null when there is no folder, ObterCaminhoDll substitutes the default name itself, and the handler keeps its early return. Once a folder is set, both work even without an assembly location.

A relative value deserves care, since the current directory can change between configuration and the first generation. I convert it with Path.GetFullPath at the moment it is assigned, so "libs" assigned while the process is in C:\App means C:\App\libs from then on. Null or blank restores the default. A malformed path that GetFullPath rejects throws before anything is stored, which leaves the previous choice in force. I do not check that the folder exists, because generation already has a failure for a missing DLL: a test on the Producao environment expects FileNotFoundException.

Both caches matter when the value changes. Cache holds the loaded generator per environment and _resolveCache holds dependencies by simple name, so without clearing them an assignment after the first generation would have no effect. The setter therefore empties both. It cannot unload anything, though: an assembly already in the process stays there, and the runtime may hand it back or object to a second copy with the same identity. I say this in the property's documentation and recommend setting the folder at startup, before the first call to Gerar. That also avoids a race with a load in progress, which could probably store an entry from the old folder after the clearing. The field is volatile so that other threads see the new value.

Some comments would become untrue and have to move with the behaviour. LimparCache says that the next call reloads from the same file path, which no longer holds if the folder has changed in between. The documentation of the resolve handler presents ANTT as the supported root, and the Foo example spells out ANTT/producao/Foo.dll. Each should say that the folder in force is what counts.

For tests, I would pin the default first: with nothing set, the existing expectations hold. Then I would point PastaDlls at an empty temporary folder, call Gerar, and check that the FileNotFoundException carries a path under that folder with the right subfolder for each environment. A relative value should read back as absolute, and a blank one should read back as null. Since the setting is process-wide, each such test must restore null afterwards and should not run in parallel with other tests that generate.

@@ -37,6 +37,36 @@
         private static readonly ConcurrentDictionary<string, Assembly> _resolveCache =
             new ConcurrentDictionary<string, Assembly>();
 
+        private const string NomePastaPadrao = "ANTT";
+
+        // Pasta definida pela aplicação, já absoluta; null enquanto vale a pasta padrão.
+        // volatile porque Gerar e o AssemblyResolve podem lê-la em outras threads.
+        private static volatile string _pastaDlls;
+
+        /// <summary>
+        /// Pasta que contém as subpastas <c>producao</c> e <c>homologacao</c> com a DLL da
+        /// ANTT e suas dependências. <c>null</c> (padrão) usa a pasta <c>ANTT</c> ao lado
+        /// deste assembly; atribuir <c>null</c> ou vazio volta a esse padrão. Um caminho
+        /// relativo é convertido em absoluto no momento da atribuição.
+        /// <para>
+        /// Defina na inicialização, antes da primeira chamada a <see cref="Gerar"/>: a troca
+        /// limpa os caches, mas não descarrega assemblies já carregados no processo.
+        /// </para>
+        /// </summary>
+        public static string PastaDlls
+        {
+            get { return _pastaDlls; }
+            set
+            {
+                // An invalid path throws here, before the current choice is touched.
+                _pastaDlls = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+
+                // Entries found in the previous folder must not answer for the new one.
+                LimparCache();
+                _resolveCache.Clear();
+            }
+        }
+
         /// <summary>
         /// Gera um ID único no formato esperado pela ANTT para compor o
         /// <c>IdOperacaoTransporte</c> da requisição de Declaração da Operação de Transporte.
@@ -90,8 +120,9 @@
         /// </summary>
         public static void LimparCache()
         {
-            // Clearing only drops cached entries; the next call reloads from the same file path
-            // and gets back the assembly already in the AppDomain.
+            // Clearing only drops cached entries; the next call reloads from the folder then in
+            // force and, if the file path is the same, gets back the assembly already in the
+            // AppDomain.
             Cache.Clear();
         }
 
@@ -167,16 +198,28 @@
             };
         }
 
-        private static string ObterCaminhoDll(AmbienteAntt ambiente)
-        {
-            // Paths are built from this assembly's folder, not the working directory, so the
+        /// <summary>
+        /// Pasta em vigor para as subpastas de ambiente: a definida em <see cref="PastaDlls"/>
+        /// ou a padrão. Devolve <c>null</c> se a pasta deste assembly não puder ser determinada.
+        /// </summary>
+        private static string ObterPastaDlls()
+        {
+            string configurada = _pastaDlls;
+            if (configurada != null) return configurada;
+
+            // The default is built from this assembly's folder, not the working directory, so the
             // lookup does not depend on how the process was started.
             string pastaAssembly = Path.GetDirectoryName(typeof(AnttIdGenerator).Assembly.Location);
+            return string.IsNullOrEmpty(pastaAssembly) ? null : Path.Combine(pastaAssembly, NomePastaPadrao);
+        }
+
+        private static string ObterCaminhoDll(AmbienteAntt ambiente)
+        {
             // Any value other than Producao falls back to the homologacao folder.
             string subPasta = ambiente == AmbienteAntt.Producao ? "producao" : "homologacao";
-            // If Location is empty (for example for an assembly loaded from bytes), the path
-            // becomes relative to the current directory.
-            return Path.Combine(pastaAssembly ?? string.Empty, "ANTT", subPasta, NomeArquivoDll);
+            // If no folder was set and Location is empty (for example for an assembly loaded from
+            // bytes), the path becomes relative to the current directory.
+            return Path.Combine(ObterPastaDlls() ?? NomePastaPadrao, subPasta, NomeArquivoDll);
         }
 
         /// <summary>
@@ -187,7 +230,8 @@
         /// sob demanda na pasta da DLL principal, possibilitando distribuir a solução
         /// como uma única pasta sem precisar copiá-los manualmente.
         /// <para>
-        /// Estrutura suportada (subpastas separadas por ambiente):
+        /// Estrutura suportada (subpastas separadas por ambiente; <c>ANTT</c> é a pasta
+        /// padrão e dá lugar a <see cref="PastaDlls"/> quando esta é definida):
         /// </para>
         /// <code>
         /// ANTT/
@@ -232,18 +276,18 @@
                 if (_resolveCache.TryGetValue(nomeSimples, out emCache))
                     return emCache;
 
-                string pastaAssembly = Path.GetDirectoryName(typeof(AnttIdGenerator).Assembly.Location);
+                string pastaDlls = ObterPastaDlls();
                 // Without a folder there is nowhere to look; returning null lets the CLR report
                 // the dependency as missing.
-                if (string.IsNullOrEmpty(pastaAssembly)) return null;
+                if (pastaDlls == null) return null;
 
                 // Verifica producao e homologacao (nessa ordem; qualquer candidato
                 // resolve a dependência — nomes e versões são os mesmos em ambos).
                 foreach (string subPasta in new[] { "producao", "homologacao" })
                 {
                     // The dependency file name must equal the simple assembly name plus ".dll",
-                    // e.g. "Foo" is looked up as ANTT/producao/Foo.dll.
-                    string caminhoCandidato = Path.Combine(pastaAssembly, "ANTT", subPasta, nomeSimples + ".dll");
+                    // e.g. "Foo" is looked up as producao/Foo.dll inside the folder in force.
+                    string caminhoCandidato = Path.Combine(pastaDlls, subPasta, nomeSimples + ".dll");
                     if (File.Exists(caminhoCandidato))
                     {
                         // The producao copy wins whenever both exist, whichever environment asked
